When a student's exercise does not appear, the log tells us almost nothing. The exercise step writes one fixed entry when the request starts, without saying which episode it is for. After that, a refused reply, a transport failure, a reply that cannot be read, an empty exercise and a success all look alike.

We want the log to show, for each request, which episode it belongs to, how it ended and how long it took, so that support can tell these cases apart. Reply content must stay out of the log, and what listeners receive must not change.

The only thing this unit says about itself today is the Info call at the top of CreateExercise, which passes the fixed words "logic" and "exercise". The episodeId parameter is in scope on that line and is not used in it. A log from a session that goes through several episodes therefore holds several identical entries, and none of them can be tied to an episode.

What follows the request is silent. OnError receives a message and never looks at it before telling its listener. OnComplete has a branch for an OK status and an else branch that covers both a message that is not an HttpMessage and any other status code. Both OnError and that else branch end in a UnitErrorMessage carrying only UnitId, so by the time a listener hears of a failure the reason is already gone. This unit is the last place where the cause is known, so this is where it has to be recorded.

The success branch hides a subtler case. The comment there says that deserialization may yield null and that the null is still stored under ExerciseReceipt. The complete handler then fires as usual. The live translators read the exercise back with that key, so a page can receive nothing while every signal says success. I keep that behaviour, since altering it would change what callers get, but the log has to distinguish a stored exercise from a stored null.

Take episode 42 with an OK reply whose text deserializes to null. Under the present lines the log holds just the "logic" and "exercise" pair, and nothing else from this unit. Under the new lines that entry is still written, followed by one containing "exercise episode=42" and "requested", one with "received" and the length of the text, and one reading "stored exercise=False" with the listener flag. Each of the three also carries the elapsed milliseconds. The null is stored and the handler is called exactly as before.

Take the same episode with a NotFound status arriving in OnComplete. At present the error listener gets its UnitErrorMessage and the log gains nothing. With the new lines the else branch writes "rejected status=NotFound" together with the episode and the elapsed time, then calls the same handler with the same message. If the failure arrives through OnError instead, the word is "failed", so the two routes stay distinguishable even though listeners cannot tell them apart.

For carrying the episode and the start time into the callbacks, the obvious choice is a pair of fields on the unit. I prefer to capture both in the lambdas given to the task. Nothing in these lines prevents Enter from being called again before an earlier reply arrives, and with fields the late reply would then be reported under the newer episode. A diagnostic that names the wrong episode is worse than none. The Stopwatch is started once per request and only read afterwards, so there is nothing to coordinate between the queueing side and the callback.

Reading the reply can also throw, either in StringToObject or in ParseUserAnswers. Today such an exception simply leaves OnComplete. I wrap the two calls, write an entry that says which step failed, and rethrow with a bare throw, so the exception continues on its way with its stack trace. The step follows from vo: if it is still null the deserialization failed, otherwise the answers did. I considered turning the exception into a call to the error handler, but that would be a change in behaviour and not a diagnostic.

What goes into the entries needs some restraint. The reply holds a student's answers, so I record its length and never its text. For the same reason I log the exception's type name and leave its message out, because parser messages often quote the value they choke on. The length is read with a null-conditional access so that the logging itself does not introduce a failure if ToString ever returns null.

The handlers are nullable, and in all three places a missing one means a quiet return. Each outcome entry therefore includes whether a listener was attached, and it is written before that return. Leave gets an entry as well, just ahead of DisposeResource. It lets someone reading the log see that a reply came in after the unit had been left, which is a plausible reason for an exercise that never shows.

I use only the Info call with Formatter2 and two strings, because that is the form this code already relies on. A warning level might suit the failures better, but whether the logger offers one still has to be checked. Formatter2 probably just joins its two values, so the whole detail goes into the second one and the "logic" tag remains usable as a filter. The existing opening entry keeps its wording in case somebody searches for it.

A test should pin down that listeners see no difference: an OK reply stores the value and calls the complete handler with UnitId, a null result is still stored, any other status reaches the error handler, and an exception from reading the reply still escapes. On the logging side it should check that two overlapping requests report their own episodes, that each route yields its own word, and that no text from the reply appears in any entry.

@@ -3,7 +3,8 @@
  * CreateExercise queues a POST with no body set and the shared cookie handler. On a 200 reply,
  * OnComplete deserializes the response into an ExerciseVO, lets it parse its user answers, and
  * stores it in InterStorage under ExerciseReceipt. Listeners then get a message holding only
- * UnitId and read the exercise from storage.
+ * UnitId and read the exercise from storage. Each step of a request is logged under the "logic"
+ * tag with its episode id and elapsed time; the content of the reply is never logged.
  */
 using Tutor.Foundation.NativeApi;
 using Tutor.Foundation.HTTP;
@@ -39,6 +40,7 @@
 
         public override void Leave(object args)
         {
+            CommonLogger.Info(Logger.Formatter2, "logic", "exercise leave");
             DisposeResource();
         }
 
@@ -46,38 +48,79 @@
         {
             CommonLogger.Info(Logger.Formatter2, "logic", "exercise");
 
+            // Captured by the handlers below, so that overlapping requests each report their own values.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            LogStep(episodeId, watch, "requested");
+
             // Only the URL and the Stream request type are given; unlike the report and answer
             // posts, no content type or PostString is set.
             var task = new HttpPostTask(UrlFactory.FormatExerciseUrl(episodeId),HttpPostRequestType.Stream)
                             {
-                                CompleteHandler = OnComplete,
-                                ErrorHandler = OnError,
+                                CompleteHandler = message => OnComplete(message, episodeId, watch),
+                                ErrorHandler = message => OnError(message, episodeId, watch),
                                 ClientHandler = () => ExtraHttpHandler.GetCookieHandler(),
                             };
 
             ThreadPool.QueueOneTask(task);
         }
 
-        private void OnError(BaseMessage message)
+        /// <summary>
+        /// Writes one "logic" entry for a request: its episode, the time since it was made, and the step.
+        /// </summary>
+        private void LogStep(int episodeId, System.Diagnostics.Stopwatch watch, string step)
+        {
+            CommonLogger.Info(Logger.Formatter2, "logic",
+                $"exercise episode={episodeId} elapsed={watch.ElapsedMilliseconds}ms {step}");
+        }
+
+        /// <summary>
+        /// Names the status of an HTTP reply, or the message type when it is not one.
+        /// </summary>
+        private static string DescribeReply(BaseMessage message)
+        {
+            var msg = message as HttpMessage;
+            if (msg != null) return $"status={msg.StatusCode}";
+
+            return message == null ? "no message" : $"message={message.GetType().Name}";
+        }
+
+        private void OnError(BaseMessage message, int episodeId, System.Diagnostics.Stopwatch watch)
         {
             var handler = ErrorHandler;
+            LogStep(episodeId, watch, $"failed {DescribeReply(message)} listener={handler != null}");
             if (handler == null) return;
 
             handler(new UnitErrorMessage()
                        {UnitId = UnitId});
         }
 
-        private void OnComplete(BaseMessage message)
+        private void OnComplete(BaseMessage message, int episodeId, System.Diagnostics.Stopwatch watch)
         {
             var msg = message as HttpMessage;
             if (msg != null && msg.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                var vo = msg.Response.ToString().StringToObject<ExerciseVO>();
-                // The null-conditional call skips parsing when deserialization yields null, and
-                // that null is still added under ExerciseReceipt.
-                vo?.ParseUserAnswers();
+                var body = msg.Response.ToString();
+                LogStep(episodeId, watch, $"received length={body?.Length}");
+
+                ExerciseVO vo = null;
+                try
+                {
+                    vo = body.StringToObject<ExerciseVO>();
+                    // The null-conditional call skips parsing when deserialization yields null, and
+                    // that null is still added under ExerciseReceipt.
+                    vo?.ParseUserAnswers();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the type is logged, as the exception message may quote the reply.
+                    var step = vo == null ? "deserialize" : "answers";
+                    LogStep(episodeId, watch, $"unreadable step={step} error={ex.GetType().Name}");
+                    throw;
+                }
+
                 InterStorage.Add(vo, ExerciseReceipt);
                 var handler = CompleteHandler;
+                LogStep(episodeId, watch, $"stored exercise={vo != null} listener={handler != null}");
                 if (handler == null) return;
 
                 handler(new HttpMessage()
@@ -88,6 +131,7 @@
             else
             {
                 var handler = ErrorHandler;
+                LogStep(episodeId, watch, $"rejected {DescribeReply(message)} listener={handler != null}");
                 if (handler == null) return;
 
                 handler(new UnitErrorMessage()
